A sale bill result carries headers in one flat list and item lines in another, with every amount on both held as text. Anyone who prints or checks a single bill has to match lines to header, cope with headers that have no id, and parse the text on their own. The bill model should hand back the lines of a given bill and show how they compare with the header's total, pointing out lines whose own figures do not add up. Text that is not a plain number, including one with commas, must count as unknown, never as zero. Existing fields and their serialized shape must stay as they are.

The master object ends with three plain lists, and two of them belong together. BillMasterList holds the headers and BillSaleItemList holds the lines, tied only by ItemSaleMasterId. The types state that relationship in comments and do nothing with it. A caller who holds one header and wants its items has to walk the whole line list and compare ids, and every place that needs this has to write the same loop.

The second half of the problem is the text. On the header, everything from Quantity on is a string, and the comment there tells the reader to parse before doing arithmetic. The line type is the same: its TotalAmount is a string too. Nothing here says how to parse, so the culture, the treatment of blanks and the treatment of odd input are left to each caller. The compiler gives little help, because adding two of these strings is legal and simply joins them.

A small case shows it. Take a header with ItemSaleMasterId 41 and TotalAmount "250.00", and two lines with id 41 whose totals are "100.00" and "150.00". With the present types, adding the two line totals directly yields "100.00150.00". To learn that the bill is sound, a caller has to filter, parse twice, sum, parse the header and subtract.

I want that work to live with the data it concerns. SaleBillMasterBO owns both lists, so it is the natural place for GetLinesOfBill, which takes a header and returns its lines in list order, and for SummariseBill, which sets those lines against the header. For the bill above, the summary holds two lines, a LineTotal of 250.00, a BilledTotal of 250.00 and a Difference of zero. A line with id 42 in the same list does not enter into it.

The nullable id on the header needs care. The comment says a row may come without it, and I know that a stock inventory test expects a null ItemSaleMasterId on something called total, so such rows are probably totals across bills. In GetLinesOfBill the comparison is between an int and a nullable int, and a null never equals a number, so such a row gets an empty list. SummariseBill goes further and returns null for it. Otherwise a totals row would look like a bill whose entire amount is missing from its lines.

The same thought applies when the line list itself was never filled. An empty list means there are headers and no lines, which is a real finding: LineTotal is zero and Difference equals the billed amount. A null list means nobody loaded the lines, and reporting a shortfall then would be false. So SummariseBill returns null in that case, while GetLinesOfBill still returns an empty list that is safe to loop over.

For reading the text I use one function, BillAmountText.ToDecimal, instead of a numeric twin for each string field. The header alone has a long run of such strings, and a matching member for each would swell the type without saying anything new. One public function also covers the fields the summary does not touch, such as Discount or Balance, under the same rules.

The function returns a nullable decimal, and null means the text is not a plain number. Falling back to zero would be simpler for callers but would hide the very errors this is meant to expose. Blank, null and "N/A" all come back as null. Because the sums are nullable as well, adding a null makes the whole sum null, so one unreadable line leaves LineTotal and Difference unknown. A partial total that looks complete is worse than no total.

Commas are the awkward input. The parser runs under the invariant culture, where a comma is a group separator, and .NET does not insist that groups have three digits. If I allowed thousands, "10,50" would read as 1050, a hundredfold error that nobody would notice. So I allow only surrounding white space, a leading sign and a decimal point. The cost is that "1,250.50" also comes back as null. I accept that, since an unknown is visible and a wrong amount is not. Whether the stored procedure ever formats with commas still has to be checked.

Next to the bill-level comparison there is a cheaper check inside each line, as a line carries Quantity, SalePrice and TotalAmount together. FiguresAgree is true only when all three can be read and quantity times price equals the total. Take a line with "1", "120.00" and "12.00": today those are three unrelated strings, and with the check the product 120.00 does not equal 12.00, so the line goes into DoubtfulLines. This helps when the bill differs from its lines, because it shows where to look. It also catches two mistakes that happen to cancel out in the sum.

I compare exactly, with no tolerance. Decimal keeps base-ten amounts exact and ignores trailing zeros when comparing, so "2" times "50" equals "100.00". If a line total were rounded from a fractional quantity, exact comparison would mark it doubtful, and for that reason I call such lines doubtful and not wrong. For the same reason the summary reports Difference as a figure and gives no verdict. The header total is probably the amount before discount, but that has to be confirmed against how the figures are stored, and a caller can weigh a number where a bare true or false would mislead.

Shape matters as much as behaviour. These objects are very likely serialized for the API, and a computed property on SaleBillMasterBO or on either list type would then appear in the output as a new field. So everything on the existing types is a method, which common serializers leave alone. The summary is a separate class with properties, since it is a result built on request and no existing type holds a reference to it. No existing property changes its name, type or position, so code that fills these objects keeps compiling and gets the same values.

The comments need to keep pace. The file's opening description should mention the new ability, the note on the text amounts should point to the function that reads them, and the notes on both ItemSaleMasterId fields should say what the link now does, including that a header without an id has no lines. A reader who arrives at any of those fields should find the supported route without searching.

Tests should pin down the matching first: two bills with interleaved lines, each getting only its own in the original order, and a header with a null id getting an empty list and a null summary. They should then cover the agreeing bill above, a bill with an empty line list, a master whose line list is null, and one unreadable line total that turns LineTotal and Difference into null while BilledTotal stays readable. For the reader itself, "10.10", " 5 ", "-3.50", "10,50", an empty string and null cover the rules, and running them under a culture with a decimal comma would prove that the machine's settings play no part.

@@ -5,10 +5,13 @@
  * hostel and house fields, two JSON strings and three lists. SaleItemList holds item lines, and
  * BillMasterList holds bill headers with buyer and payment text. BillSaleItemList holds the lines
  * of a bill and is tied to its header through ItemSaleMasterId. ResponseSaleBillMasterBO returns a
- * list of SaleBillMasterBO objects with a code, a message and a record count.
+ * list of SaleBillMasterBO objects with a code, a message and a record count. SaleBillMasterBO can
+ * also pick out the lines of one bill and set them against its header in a BillLineSummary, with
+ * BillAmountText reading the amounts that are held as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.StockInventory.BO
 {
@@ -70,6 +73,40 @@
         public List<SaleItemList> SaleItemList { get; set; }
         public List<BillMasterList> BillMasterList { get; set; }
         public List<BillSaleItemList> BillSaleItemList { get; set; }
+
+        /// <summary>
+        /// Picks the lines of one bill out of BillSaleItemList, in list order. The result is empty
+        /// for a header without an ItemSaleMasterId and when BillSaleItemList was never filled.
+        /// </summary>
+        public List<BillSaleItemList> GetLinesOfBill(BillMasterList bill)
+        {
+            List<BillSaleItemList> lines = new List<BillSaleItemList>();
+            if (BillSaleItemList == null)
+            {
+                return lines;
+            }
+            foreach (BillSaleItemList line in BillSaleItemList)
+            {
+                if (line.ItemSaleMasterId == bill.ItemSaleMasterId)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sets the lines of one bill against its header. Returns null when there is nothing to
+        /// compare: the header has no ItemSaleMasterId, or BillSaleItemList was never filled.
+        /// </summary>
+        public BillLineSummary SummariseBill(BillMasterList bill)
+        {
+            if (!bill.ItemSaleMasterId.HasValue || BillSaleItemList == null)
+            {
+                return null;
+            }
+            return new BillLineSummary(bill, GetLinesOfBill(bill));
+        }
     }
 
     public class SaleItemList
@@ -89,7 +126,7 @@
         public int RowNo { get; set; }
         /// <summary>
         /// ItemSaleMasterId and BillNo are nullable, so a row may come without them; read them
-        /// through HasValue or a null check.
+        /// through HasValue or a null check. A row without ItemSaleMasterId has no lines.
         /// </summary>
         public int? ItemSaleMasterId { get; set; }
         public int? BillNo { get; set; }
@@ -112,7 +149,8 @@
         public string ItemName { get; set; }
         /// <summary>
         /// From Quantity on, amounts and counts are strings, so this type holds text as delivered,
-        /// and any totals must be parsed before arithmetic.
+        /// and any totals must be parsed before arithmetic. BillAmountText.ToDecimal does the
+        /// parsing and gives null for text that is not a plain number.
         /// </summary>
         public string Quantity { get; set; }
         public string SalePrice { get; set; }
@@ -136,7 +174,8 @@
         public int Id { get; set; }
         /// <summary>
         /// ItemSaleMasterId links each line to its BillMasterList header. The header's
-        /// ItemSaleMasterId is nullable, while this one is not.
+        /// ItemSaleMasterId is nullable, while this one is not. SaleBillMasterBO.GetLinesOfBill
+        /// follows this link.
         /// </summary>
         public int ItemSaleMasterId { get; set; }
         public int StudentId { get; set; }
@@ -150,6 +189,17 @@
         public string Quantity { get; set; }
         public string SalePrice { get; set; }
         public string TotalAmount { get; set; }
+
+        /// <summary>
+        /// True only when Quantity, SalePrice and TotalAmount can all be read as numbers and
+        /// quantity times price gives the total.
+        /// </summary>
+        public bool FiguresAgree()
+        {
+            decimal? total = BillAmountText.ToDecimal(TotalAmount);
+            decimal? computed = BillAmountText.ToDecimal(Quantity) * BillAmountText.ToDecimal(SalePrice);
+            return total.HasValue && computed == total;
+        }
     }
 
     public class ResponseSaleBillMasterBO
@@ -159,4 +209,57 @@
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
     }
+
+    /// <summary>
+    /// The lines of one bill set against the total on its header. A figure is null when any text
+    /// it rests on cannot be read, so a partial sum never passes for a full one.
+    /// </summary>
+    public class BillLineSummary
+    {
+        public BillLineSummary(BillMasterList bill, List<BillSaleItemList> lines)
+        {
+            Lines = lines;
+            DoubtfulLines = new List<BillSaleItemList>();
+            TotalQuantity = 0m;
+            LineTotal = 0m;
+            foreach (BillSaleItemList line in lines)
+            {
+                TotalQuantity += BillAmountText.ToDecimal(line.Quantity);
+                LineTotal += BillAmountText.ToDecimal(line.TotalAmount);
+                if (!line.FiguresAgree())
+                {
+                    DoubtfulLines.Add(line);
+                }
+            }
+            BilledTotal = BillAmountText.ToDecimal(bill.TotalAmount);
+            Difference = BilledTotal - LineTotal;
+        }
+
+        public List<BillSaleItemList> Lines { get; private set; }
+        public List<BillSaleItemList> DoubtfulLines { get; private set; }
+        public decimal? TotalQuantity { get; private set; }
+        public decimal? LineTotal { get; private set; }
+        public decimal? BilledTotal { get; private set; }
+        public decimal? Difference { get; private set; }
+    }
+
+    public static class BillAmountText
+    {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a text amount with a point as decimal mark, whatever the machine's culture. Commas
+        /// are refused, because "10,50" would otherwise be read as 1050.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
 }
